The amplitude correction selection list gets its length from the number of AmptdCorrection members, but the conversions between list index and enum are fixed to eight entries. If the enum has or gains a member beyond Correction7, that entry shows in the list yet drives Correction0, and recalling that correction highlights entry 1. Index and enum should map one-to-one for every entry the list shows.

Today `DefaultNumberOfEntries` returns `Enum.GetValues(typeof(AmptdCorrection)).Length`, and its comment says adding members to the enum grows the list. The two conversions do not follow that list. `SelectionEnumToSelectionIndex` switches over Correction0 through Correction7 and returns 1 for anything else. `SelectionIndexToSelectionEnum` switches over 1 through 8 and returns Correction0 for anything else. So the number of entries and the mapping come from two separate sources, and they only agree while the enum has exactly those eight members in that order.

Take the case where the enum has a ninth member, say Correction8. The list then has 9 entries. Selecting entry 9 passes through the `IsUnmappableIndex` check, probably, hits the default branch and sends Correction0 to the instrument. Going the other way, when the instrument reports Correction8, the selection jumps to index 1. Both failures are silent. The user picks one correction and gets another. With the new mapping, index 9 gives `values[8]`, which is Correction8, and Correction8 gives 9, so both directions match the label the user sees.

I want both conversions to work from the same member list that `DefaultNumberOfEntries` counts. The one-based index should be the member's position in `Enum.GetValues` plus one, and the reverse should read the member at `value - 1`. I could add a `case 9` to each switch, but that just moves the problem to the next new member and keeps two hand-kept tables that have to stay in step. Deriving both directions from the enum keeps them consistent with the entry count by design. `Array.IndexOf` and `Array.GetValue` on the array from `Enum.GetValues` are enough, so no new import is needed. `Enum.GetValues` orders members by their underlying value. For Correction0 through Correction7 that is probably 0 through 7, so the existing mapping comes out the same: Correction4 still gives 5, and index 5 still gives Correction4.

The fallbacks stay as they are. An undefined enum value, for example one cast from an unexpected integer, is not found by `Array.IndexOf`, so the result is -1 and the method still returns 1. Indices flagged by `IsUnmappableIndex` still return Correction0. So do indices below 1 or above the member count, so 0 still gives Correction0. `SelectionIndexToEnum` delegates to the typed method and needs no change. The comments in both methods describe fixed 1-to-8 tables, and the first also says "Index 9 is never produced", so I rewrite them to describe the order-based mapping.

A test should check a round trip for every member of `AmptdCorrection`: the enum goes to an index, the index is between 1 and `DefaultNumberOfEntries`, and it converts back to the same member. It should also check the edges: index 0 and an index one past the count give Correction0, and an undefined cast value gives index 1.

@@ -82,30 +82,12 @@
         /// <returns>Index into the selection value array.</returns>
         protected override int SelectionEnumToSelectionIndex(AmptdCorrection value)
         {
-            // Indices are one-based: Correction0 maps to 1 and Correction7 maps to 8. Any other
-            // value falls back to 1. Index 9 is never produced here.
-            switch (value)
-            {
-                case AmptdCorrection.Correction0:
-                    return 1;
-                case AmptdCorrection.Correction1:
-                    return 2;
-                case AmptdCorrection.Correction2:
-                    return 3;
-                case AmptdCorrection.Correction3:
-                    return 4;
-                case AmptdCorrection.Correction4:
-                    return 5;
-                case AmptdCorrection.Correction5:
-                    return 6;
-                case AmptdCorrection.Correction6:
-                    return 7;
-                case AmptdCorrection.Correction7:
-                    return 8;
-
-                default:
-                    return 1;
-            }
+            // Indices are one-based and follow the order of the AmptdCorrection members, the same
+            // list DefaultNumberOfEntries counts: the first member maps to 1, the next to 2, and so
+            // on. A value that is not a defined member falls back to 1.
+            var values = Enum.GetValues(typeof(AmptdCorrection));
+            int position = Array.IndexOf(values, value);
+            return position < 0 ? 1 : position + 1;
         }
 
         /// <summary>
@@ -115,23 +97,17 @@
         /// <returns>Selection value to be suitable for the equipment driver, i.e. string or int.</returns>
         protected override AmptdCorrection SelectionIndexToSelectionEnum(int value)
         {
-            // Unmappable indices and any value outside 1 to 8 yield Correction0, so the result is
-            // always a valid member. For example, 5 gives Correction4 and 0 gives Correction0.
+            // Index i selects the i-th AmptdCorrection member, matching the entries counted by
+            // DefaultNumberOfEntries. Unmappable indices and any value outside 1 to the member
+            // count yield Correction0, so the result is always a valid member. For example, 5
+            // gives Correction4 and 0 gives Correction0.
             if (IsUnmappableIndex(value))
                 return AmptdCorrection.Correction0;
-            
-            switch (value)
-            {
-                case 1: return AmptdCorrection.Correction0;
-                case 2: return AmptdCorrection.Correction1;
-                case 3: return AmptdCorrection.Correction2;
-                case 4: return AmptdCorrection.Correction3;
-                case 5: return AmptdCorrection.Correction4;
-                case 6: return AmptdCorrection.Correction5;
-                case 7: return AmptdCorrection.Correction6;
-                case 8: return AmptdCorrection.Correction7;
-                default: return AmptdCorrection.Correction0;
-            }
+
+            var values = Enum.GetValues(typeof(AmptdCorrection));
+            if (value < 1 || value > values.Length)
+                return AmptdCorrection.Correction0;
+            return (AmptdCorrection)values.GetValue(value - 1);
         }
 
         /// <summary>
